When a player cannot afford the MP or YP cost of a level-up item, the confirmation panel only turns the cost red. It does not say how much the player already has, so they cannot judge how far short they are without looking elsewhere. An unaffordable MP or YP line should also show the amount currently held. Costs the player can pay should read as they do now.

For MP and YP, the present code adds a line made of the cost and its unit text, then compares the held amount, `pointInfo.mp` or `pointInfo.ap`, with the cost. If the held amount is lower, it calls `SetCondetionItemCaution` and records the unit's text id in `causalElement`. The held amount is read for that comparison and then dropped. The player is told that the cost is too high but not by how much, although the number is already in hand at that point.

I want the unaffordable line to put the held amount in front of the cost, separated by a slash. Suppose the cost is 50, the player holds 30 and the unit text is "MP". Today the line is "50MP", coloured red; with the change it is "30/50MP", coloured red. If the player holds 80, the line is "50MP" before and after. The slash form needs no new localised text. It also shows both numbers, whereas a bare difference such as "-20" could be mistaken for a balance.

The MP and YP blocks have the same shape, so I put the wording in one helper, `AddPointCondition`, and call it from both. The `> 0` checks stay at the call sites, so a spec without a cost still adds no line and does not read the held points. I limit this to MP and YP because their lines are simply a number followed by a unit, so a second number fits in front. The population line and similar ones probably get their number inside a full sentence, where a prefix would read badly and new text would be needed. The helper takes `long` amounts. The point fields are probably `int` or `long`, and both pass without a cast.

Two things must not shift. `SetCondetionItemCaution` has to run right after the matching `text.Add`, so the helper builds the complete line first, adds it, and only then colours it; the held amount therefore falls inside the red. `isShortageMp` depends on `causalElement` holding exactly one entry equal to `TextId.COMM_PARAMETER_MP`, so the helper records the unit id it was given, once, and only on a shortage. The boundary also stays put: holding exactly 50 against a cost of 50 counts as affordable, because the old test was a strict less-than and the helper returns early on greater-or-equal.

A test should pin down the line for a held amount below, equal to and above the cost, for both MP and YP. Holding nothing should give "0/50MP" in red, which is still useful. It should also check that an MP shortage alone leaves `isShortageMp` true, and that MP and YP both short leaves it false. The red line grows by a few characters, so the label's width with large amounts still has to be checked in the scene.

@@ -167,21 +167,11 @@
 			// turns red and its text id is recorded in causalElement.
 			if( spec.Mp > 0 )
 			{
-				text.Add( spec.Mp + GetText(TextId.COMM_PARAMETER_MP) );
-				if( MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.mp < spec.Mp )
-				{
-					SetCondetionItemCaution();
-					causalElement.Add(TextId.COMM_PARAMETER_MP);
-				}
+				AddPointCondition( MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.mp, spec.Mp, TextId.COMM_PARAMETER_MP, causalElement );
 			}
 			if( spec.Yp > 0 )
 			{
-				text.Add( spec.Yp + GetText(TextId.COMM_PARAMETER_YP) );
-				if( MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap < spec.Yp )
-				{
-					SetCondetionItemCaution();
-					causalElement.Add(TextId.COMM_PARAMETER_YP);
-				}
+				AddPointCondition( MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap, spec.Yp, TextId.COMM_PARAMETER_YP, causalElement );
 			}
 			if( spec.Population > 0 )
 			{
@@ -338,6 +328,23 @@
 			isShortageMp = causalElement.Count == 1 && causalElement[0] == TextId.COMM_PARAMETER_MP;
 		}
 		
+		/// <summary>
+		/// Adds the line for a point cost. A cost the player cannot pay shows the held amount in
+		/// front of it, such as 30/50 and the unit, and is recorded in causalElement.
+		/// </summary>
+		private void AddPointCondition( long held, long cost, string unitTextId, List<string> causalElement )
+		{
+			string line = cost + GetText(unitTextId);
+			if( held >= cost )
+			{
+				text.Add( line );
+				return;
+			}
+			text.Add( held + "/" + line );
+			SetCondetionItemCaution();
+			causalElement.Add(unitTextId);
+		}
+
 		private void SetCondetionItemCaution()
 		{
 			// This must run right after the matching text.Add, because it colours the last entry.
